When the address of one lead cannot be formatted, the lead mailing labels report stops with whatever error the formatting raised. Nothing in it says which lead is at fault. With a large selection, the user has to hunt for the bad address, and a second bad one only surfaces on the next run.

The report should still fail rather than print an incomplete set. It should fail with one InvalidOperationException that gives the number of leads affected and identifies them by name, postal code and country code, shortening very long lists. The original errors must stay reachable from it.

Each label is built in a single object initializer inside the loop over the sorted leads, and AddressHelper.MakeAddressForReport is called in the middle of it. If that call throws, the exception leaves OnDataSourceDemanded directly. It carries whatever the helper had to say, and the helper is only handed address parts, the company country and the country dictionary. It never receives the person, so its error cannot name the lead. The loop is the one place that knows both the lead and the failure, so the context has to be added here.

I considered catching the exception and moving on to the next lead. That would be worse than today: the user would get a sheet of labels with some people missing and no hint of it. Leads without a DefaultAddress are already left out on purpose, but a lead that has an address and fails is a different case. The report therefore still has to fail. I also considered rethrowing at the first failure with the lead's name attached. That solves half the problem, because fixing one address only uncovers the next on another run. Trying every lead and failing once at the end costs little, since the list is already in memory.

To keep the catch narrow, I build the label first with its plain fields, then set Address and add the label to the list inside the try. A lead that fails never reaches labels. Its description goes into one list and its exception into another, both in sorted order, so the message follows the order the labels would have had. The try covers only the formatting and the add. A fault in the query or the sort still surfaces as it does now.

Take three leads where the first formats well, the second is "Test One" with postal code 1010 and country code XX, and the third has no name and blank codes. Suppose the helper throws for the last two. At present the third lead's exception escapes, since nameless leads sort first, and the second is never tried. With the change, the message reads: The mailing address could not be formatted for 2 lead(s): (no name) (postal code '', country code ''); Test One (postal code '1010', country code 'XX'). If no lead fails, both failure lists stay empty and the labels are the same as today.

Two details of the wording matter. Sorting puts nameless leads first, and formatting two null names gives a single space, so I trim the name and fall back to "(no name)". The quotes around the codes make a blank value visible, which may well be the cause. If something shared is broken, such as the country data, every lead could fail at once, so only the first ten are spelled out and the rest are counted. With twelve failures the list ends in "and 2 more", while the total still says 12.

The throw has to come before CheckEmptyReport. When every lead fails, labels is empty, and that check would probably describe the report as having nothing to print, which hides the real cause. The visible cost is the exception type: code that catches a specific type from the helper would now see InvalidOperationException instead. All the originals sit in an AggregateException as its inner exception, so nothing is lost for diagnosis. The report is launched by type from the lead view, and that does not depend on any of this. Whether the viewer shows the message to the user as it stands still has to be checked.

A test should pin down a selection with two failing leads among good ones: one exception, both leads named in sorted order, and both original errors inside it. It should also cover a nameless lead, exactly ten failures with no "more" suffix, eleven with "and 1 more", and a selection where every lead fails, which must give this error and not the empty-report outcome. A run with no failures should yield the same labels in the same order as before.

@@ -31,6 +31,9 @@
             list = list.OrderBy( x => x.Lastname ).ThenBy( x => x.Firstname ).ToList();
 
             List<MailingLabel> labels = new List<MailingLabel>();
+            // One entry in each list per lead whose address could not be formatted.
+            List<string> failedLeads = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach ( Person.Full person in list )
             {
                 // Leads with no DefaultAddress are skipped after sorting; removing them does not
@@ -39,11 +42,10 @@
                 {
                     Address address = person.DefaultAddress;
 
-                    labels.Add( new MailingLabel()
+                    MailingLabel label = new MailingLabel()
                     {
                         Greeting = address.Greeting,
                         Name = string.Format( "{0} {1}", person.Firstname, person.Lastname ),
-                        Address = AddressHelper.MakeAddressForReport( address.Address1, address.Address2, address.City, address.Region, address.PostalCode, address.CountryCode, companyCountry, countryKeyValue ),
                         Address1 = address.Address1,
                         Address2 = address.Address2,
                         City = address.City,
@@ -53,13 +55,50 @@
 
                         Firstname = person.Firstname,
                         Lastname = person.Lastname
-                    } );
+                    };
+
+                    // A failure is kept until every lead has been tried, so that all bad
+                    // addresses are reported together.
+                    try
+                    {
+                        label.Address = AddressHelper.MakeAddressForReport( address.Address1, address.Address2, address.City, address.Region, address.PostalCode, address.CountryCode, companyCountry, countryKeyValue );
+                        labels.Add( label );
+                    }
+                    catch( Exception ex )
+                    {
+                        failedLeads.Add( DescribeLead( person ) );
+                        failures.Add( ex );
+                    }
                 }
+            }
+
+            // Must come before the empty check: if every lead failed, the report is not just empty.
+            if( failures.Count > 0 )
+            {
+                throw new InvalidOperationException( DescribeFailures( failedLeads ), new AggregateException( failures ) );
             }
 
             CheckEmptyReport( labels );
 
             this.DataSource = labels;
         }
+
+        private static string DescribeFailures( List<string> failedLeads )
+        {
+            const int maxListed = 10;
+            string listed = string.Join( "; ", failedLeads.Take( maxListed ) );
+            if( failedLeads.Count > maxListed )
+            {
+                listed += string.Format( " and {0} more", failedLeads.Count - maxListed );
+            }
+            return string.Format( "The mailing address could not be formatted for {0} lead(s): {1}.", failedLeads.Count, listed );
+        }
+
+        private static string DescribeLead( Person.Full person )
+        {
+            string name = string.Format( "{0} {1}", person.Firstname, person.Lastname ).Trim();
+            return string.Format( "{0} (postal code '{1}', country code '{2}')",
+                name.Length > 0 ? name : "(no name)", person.DefaultAddress.PostalCode, person.DefaultAddress.CountryCode );
+        }
     }
 }
